The game tests only ever win a board by tapping 0&0, because the helper that prepares a nearly won board always leaves row 0 and column 0 one colour short. Nothing checks that a win can come from any other tile, that a board set up for one tile is not won by tapping a different one, or that tapping the same tile once per colour brings every tile back where it started. The board-preparing helper should accept any tapped tile. These cases should be covered on all three levels so a wrong row/column mapping or a broken colour wrap cannot hide.

The helper `OneTapFromWinning` prepares a board that is exactly one tap from the target. It walks every tile index `k`. It treats `k / size` as the row and `k % size` as the column, and marks a tile as crossed when `k / size == 0 || k % size == 0`. A crossed button gets the colour number one step before the goal, wrapping at 1. A crossed tile gets a null Tag so it cannot match early. Every other tile gets the target's colour name. The row and column are fixed at 0, so the only tap the helper can set up is 0&0. Both existing uses of it tap exactly that tile.

That leaves a gap. The win check is only ever exercised through the top-left corner, where row 0 and column 0 meet at index 0. A game that mixed up rows and columns would look right there. So would a game that always moved row 0 and column 0 whatever was tapped, or one that only checked for a win after certain taps. The first theory does tap 1&2 and checks which tiles moved. But it never wins from there, and it checks one tap only. Nothing shows that the colour cycle closes after as many taps as the level has colours.

The smallest way to open this up is to let the helper take the row and column to prepare for. I give them default values of 0. The two existing calls pass neither, so they keep setting up 0&0 exactly as they do now. The crossed test becomes `k / size == row || k % size == column`. I considered writing a second helper for "any tile", but it would copy the whole loop, including the wrap rule for the goal colour. That rule is the part most worth having in one place.

Here is the example I use in the comment. In Easy with the defaults, size is 3, and the crossed indices are 0, 1, 2, 3 and 6. With row 2 and column 2 they become 2, 5, 6, 7 and 8, while index 4, the centre, is crossed in neither case. That is what I write into the loop comment. I also rewrite the XML summary and the comment on the null Tags. Both currently name 0&0 and row 0 and column 0 as if nothing else were possible, and they become false once the helper takes a tile.

With the helper generalised, the first new theory prepares the board for a chosen tile and taps that tile. It then expects the congratulation text, a page of the same type and a different page instance, mirroring the end of the first theory. I pick one tile per level that is away from row 0 and column 0. Easy gets 2&2, the far corner. Normal gets 3&1, the bottom row in an inner column. Hard gets 1&3, an inner row in the last column. Between them they touch the last row, the last column and inner positions on both sizes. A game that swapped the meaning of the two numbers in the button name would fail the Normal and Hard rows, because 3&1 and 1&3 move different tiles. It would still pass Easy, since 2&2 is symmetric, which is why I do not use a diagonal tile for every level.

The message box answer "ok\n" goes to UseConsole because the first theory feeds the same answer when it wins. The congratulation presumably shows a box that reads one answer.

The second new theory is the negative counterpart. It prepares for the same tiles but taps 0&0 instead. Since row and column are both above 0 in every data row, the tile at `row * size + column` lies neither in row 0 nor in column 0. That tile still has a null Tag after the tap, so the board cannot match. I assert that no congratulation is printed and that the page is the same instance. I also assert that this particular tile's Tag is still null, which pins down that a tap on 0&0 did not touch a tile outside its row and column.

That last assertion leans on the same behaviour the first theory already checks: untouched tiles keep their names. The existing one-short test also relies on a null Tag surviving a tap elsewhere. It uses UseConsole with no input, as the existing negative test does, because no message box should appear.

The third new theory covers the wrap. It opens a fresh level without touching any Tags, records the board, and taps 1&2 once for each colour the level has. After each tap it checks every tile. A tile in row 1 or column 2 must show the colour `tap` steps on from its start, `Colours[(index + tap) % colours]`. Every other tile must show exactly what it started with. After the last tap the whole board must equal the recorded one.

In Easy a Red tile at 1&2 goes to Orange, then Green, then Red after three taps. In Hard a Purple one goes to Red, Orange, Green and is Purple again after four. The per-tap check is the same formula the first theory uses for a single tap, with the step count generalised. It sharpens that case rather than restating it: an off-by-one in the wrap, or a tap that moved the intersection tile twice, would break the board at some intermediate tap or at the end.

I have to make sure this cycle cannot accidentally win midway, which would replace the page and make later taps land nowhere. Only row 1 and column 2 move, so row 0 keeps its tiles in columns 0 and 1, plus column 3 in the larger levels. In Easy a row holds Green, Orange and Red, so columns 0 and 1 differ. In Normal three of Green, Orange, Red, Red always include two different colours. In Hard the row holds four distinct colours. Row 0 therefore never becomes one colour during the cycle, and no win is possible. I say this in a comment and assert that no congratulation appears and the page is unchanged.

The size is passed as data rather than derived from the tile count. The other theories do the same, and it keeps the crossed formula readable. Easy at size 3 still has a column 2, so 1&2 exists on every level.

The new theories slot in beside the tests they resemble. The positive one follows the first theory, the negative one follows the existing one-short test, and the cycle follows the leaving test. Each insertion is anchored on that test's closing lines. No existing check is loosened. The two existing calls to `OneTapFromWinning` compile and behave exactly as before through the defaults. The comment in the one-short test about the last tile lying outside row 0 and column 0 stays true, because that test still uses the defaults.

@@ -38,23 +38,26 @@
         }
 
         /// <summary>
-        /// Every tile shows the target but those in row 0 and column 0, which are one colour short of
-        /// it, so that a tap on 0&0 wins.
+        /// Every tile shows the target but those in the given row and column (row 0 and column 0
+        /// unless others are named), which are one colour short of it, so that a tap on that tile
+        /// wins, 0&0 by default.
         /// </summary>
-        static void OneTapFromWinning(Border[] tiles, Button[] buttons, Border target, int size, int colours)
+        static void OneTapFromWinning(Border[] tiles, Button[] buttons, Border target, int size, int colours, int row = 0, int column = 0)
         {
             int goal = Array.IndexOf(Colours, target.Tag) + 1;
             for (int k = 0; k < tiles.Length; k++)
             {
-                // k / size is the row and k % size the column; with size 3, k = 4 is row 1, column
-                // 1 and not crossed, while k = 3 is row 1, column 0 and crossed.
-                bool crossed = k / size == 0 || k % size == 0;
+                // k / size is the row and k % size the column; with size 3 and the default row and
+                // column 0, k = 4 is row 1, column 1 and not crossed, while k = 3 is row 1, column 0
+                // and crossed. With row 2 and column 2 instead, k = 8 and k = 2 are crossed and k = 4
+                // is still not.
+                bool crossed = k / size == row || k % size == column;
                 // A crossed button gets the colour one before the goal, wrapping at 1: with 3
                 // colours, goal 1 (Red) gives 3 and goal 2 gives 1, so a single step lands on the
                 // goal.
                 buttons[k].Tag = crossed ? (goal == 1 ? colours : goal - 1) : goal;
                 // Crossed tiles get no colour name, so the board can only match the target after
-                // the tap of 0&0, which moves exactly row 0 and column 0.
+                // the tap of row&column, which moves exactly that row and that column.
                 tiles[k].Tag = crossed ? null : target.Tag;
             }
         }
@@ -101,6 +104,24 @@
         }
 
         [Theory]
+        [InlineData("Easy", 3, 3, 2, 2)]
+        [InlineData("Normal", 4, 3, 3, 1)]
+        [InlineData("Hard", 4, 4, 1, 3)]
+        public void AWinCanComeFromATapOnAnyTileNotOnlyTheFirst(string level, int size, int colours, int row, int column)
+        {
+            var output = UseConsole("ok\n");
+            var (page, tiles, buttons, target) = Open(level);
+            OneTapFromWinning(tiles, buttons, target, size, colours, row, column);
+            // The tiles of the chosen row and column have no colour name until this tap, so only a
+            // tap that moves exactly that row and column can match the target; 3&1 and 1&3 also
+            // tell rows from columns, which a tap on the diagonal could not.
+            Phone.Run($"tap {row}&{column}");
+            Assert.Contains("Congratulations!", output.ToString());
+            Assert.IsType(page.GetType(), Phone.CurrentPage);
+            Assert.NotSame(page, Phone.CurrentPage);
+        }
+
+        [Theory]
         [InlineData("Easy", 3, 3)]
         [InlineData("Normal", 4, 3)]
         [InlineData("Hard", 4, 4)]
@@ -115,6 +136,23 @@
             Phone.Run("tap 0&0");
             Assert.DoesNotContain("Congratulations!", output.ToString());
             Assert.Same(page, Phone.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData("Easy", 3, 3, 2, 2)]
+        [InlineData("Normal", 4, 3, 3, 1)]
+        [InlineData("Hard", 4, 4, 1, 3)]
+        public void ABoardSetForOneTileIsNotWonByATapOnAnother(string level, int size, int colours, int row, int column)
+        {
+            var output = UseConsole();
+            var (page, tiles, buttons, target) = Open(level);
+            OneTapFromWinning(tiles, buttons, target, size, colours, row, column);
+            // 0&0 moves row 0 and column 0, but with row and column both above 0 the tile at
+            // row&column lies in neither, so it keeps no colour name and the board stays unmatched.
+            Phone.Run("tap 0&0");
+            Assert.DoesNotContain("Congratulations!", output.ToString());
+            Assert.Same(page, Phone.CurrentPage);
+            Assert.Null(tiles[row * size + column].Tag);
         }
 
         [Theory]
@@ -145,6 +183,34 @@
             Assert.Equal(4, output.ToString().Split("Are you sure to return the main menu?").Length - 1);
         }
 
+        [Theory]
+        [InlineData("Easy", 3, 3)]
+        [InlineData("Normal", 4, 3)]
+        [InlineData("Hard", 4, 4)]
+        public void TappingATileOnceForEachColourBringsTheBoardBack(string level, int size, int colours)
+        {
+            var output = UseConsole();
+            var (page, tiles, _, _) = Open(level);
+            var board = tiles.Select(tile => tile.Tag).ToArray();
+            for (int tap = 1; tap <= colours; tap++)
+            {
+                Phone.Run("tap 1&2");
+                for (int k = 0; k < tiles.Length; k++)
+                {
+                    bool crossed = k / size == 1 || k % size == 2;
+                    // After tap taps a crossed tile stands tap colours on from where it began, so in
+                    // Easy a Red one shows Orange, then Green, then Red again.
+                    Assert.Equal(crossed ? Colours[(Array.IndexOf(Colours, board[k]) + tap) % colours] : board[k], tiles[k].Tag);
+                }
+            }
+
+            Assert.Equal(board, tiles.Select(tile => tile.Tag));
+            // Row 0 keeps its tiles outside column 2, which always include two different colours,
+            // so no tap on the way can have won.
+            Assert.DoesNotContain("Congratulations!", output.ToString());
+            Assert.Same(page, Phone.CurrentPage);
+        }
+
         [Fact]
         public void GetRandomArrayGivesDistinctValuesInsideItsRange()
         {
